The monthly card answer gives the lock status and the start and end of the period last paid for, but not whether that period is running now. Every client has to work that out against its own clock, and a gate or kiosk with a wrong clock reaches a wrong answer. A successful answer should also carry `period_status`: 1 while the period runs, with both end moments counted as inside, 2 when it has not started, 3 when it has ended. It should be judged by our clock and agree with the times sent. The existing fields and failed answers stay as they are.

On success the handler fills a JObject with three values: `lock_status`, `begin_time` and `end_time`. The two times come from `PreExpiry` and `ExpiryDate` through `DateUtil.GetTimestampFromUtc`. Nothing in that object relates the period to the present, so a client that wants to know whether the plate is paid up has to compare the numbers with its own clock. That is a poor place for the decision: the clients' clocks can differ, and each client has to choose for itself what happens exactly on a boundary.

`lock_status` does not fill the gap. It is 1 for the text "1" and 2 for everything else, and it is taken from `LockStatus` alone, with no look at either date. A card can therefore have any lock status while its period is long over, and overloading that field would change what existing clients read from it. A separate `period_status` key is the clean way, with small whole numbers in the same manner as `lock_status`.

The comparison can be done on the dates or on the timestamps. I prefer the timestamps, and specifically the values already placed in the reply. If I read `begin_time` and `end_time` back from the object, the state can never contradict the numbers sent beside it, whatever conversion `DateUtil` applies. Comparing `ExpiryDate` with `DateTime.Now` directly would bring in a second notion of time, and the two could drift apart by a zone offset.

The present moment has to go through the same function, fed with `DateTime.UtcNow`, because the function's name says it takes a UTC time. Then the unit does not matter either, since seconds are compared with seconds or milliseconds with milliseconds. What still has to be checked is whether the charger's dates really are UTC. If they are local times, the timestamps sent today are probably shifted already, and the new state would be shifted with them. That would at least be consistent, and correcting it is a separate matter because it would alter existing values.

Suppose the timestamps are in seconds, the period runs from 1700000000 to 1702000000, and the server's moment is 1701000000. With `LockStatus` "1" the present lines answer `lock_status` 1 and the two times, and nothing more. The new lines answer the same three values plus `period_status` 1. At the moment 1702000001 the present lines still give exactly the same answer as before, while the new ones give `period_status` 3. At 1699999999 it is 2.

The boundaries deserve a firm rule. I count both ends as inside, so a moment equal to `begin_time` or to `end_time` gives 1. If the expiry is stored as a bare date, the period would read as ended from shortly after midnight on that day. I do not stretch it to the end of the day, because then `period_status` would disagree with the `end_time` in the same answer, and whether the expiry day is included is for the charging side to define.

There is one case where the name matters. `PreExpiry` is probably the expiry that applied before the last payment, so a card renewed early has a period that starts in the future while the earlier one is still running. Such a card gets 2, which is true of the period last paid for but does not mean the car is unpaid today. The data used here holds only that one period, so I cannot honestly report on the card as a whole. I call the field a period status and say this in a comment, so that nobody takes 2 for a refusal.

The order of the two checks matters only for odd data. If a start is recorded later than its end and the moment falls between them, both conditions hold; looking at the end first gives 3, the safer reading of a period that has run out. The new work sits inside the existing try, after the lookup has succeeded, so a failed lookup never reaches it and its answer gains no field. Clients that read keys by name should be unaffected by one more key, though one that validates the reply strictly would have to accept it.

I put the decision in a small static method that takes the start, the end and the moment as plain numbers, so a test can fix the moment without a charger or a real clock. Tests should pin a moment before the start, on it, between, on the end and after it, expecting 2, 1, 1, 1 and 3, plus the reversed period. They should assert the literal numbers, since those are what clients read. A test of the whole handler should also confirm that the three existing values are unchanged. The file's opening comment and the class summary both list what is answered, so both need the new item.

@@ -1,7 +1,8 @@
 /*
- * Looks up a plate's monthly card through the card charger and answers with its lock status and
- * the start and end of its current paid period as timestamps. A failed lookup, whether it throws
- * or returns Success false, becomes Status 0 with the message; a successful one gives Status 1.
+ * Looks up a plate's monthly card through the card charger and answers with its lock status, the
+ * start and end of the period last paid for as timestamps, and whether that period is running at
+ * the moment of the answer. A failed lookup, whether it throws or returns Success false, becomes
+ * Status 0 with the message; a successful one gives Status 1.
  */
 using System;
 using ALROREN.Center.Comm;
@@ -19,10 +20,17 @@
 namespace ALROREN.Service.Handlers.Customs
 {
     /// <summary>
-    /// Answers the monthly card of the plate: its lock status and the period last paid for.
+    /// Answers the monthly card of the plate: its lock status, the period last paid for and
+    /// whether that period is running, not yet started or ended.
     /// </summary>
     public class ZaltavoGetCarInfoHandler : HandlerBase
     {
+        // Values of period_status in the answer. They speak of the period last paid for only: a
+        // card renewed early reads as not started while its earlier period may still be running.
+        private const int PeriodRunning = 1;
+        private const int PeriodNotStarted = 2;
+        private const int PeriodEnded = 3;
+
         public ZaltavoGetCarInfoHandler(ALROREN.Service.Configurations.ServiceItemElement config)
             : base(config)
         {
@@ -68,6 +76,9 @@
                 o["lock_status"] = infoResult.LockStatus == "1" ? 1 : 2;
                 o["begin_time"] = DateUtil.GetTimestampFromUtc(infoResult.PreExpiry);
                 o["end_time"] = DateUtil.GetTimestampFromUtc(infoResult.ExpiryDate);
+                // Judged on the very timestamps that are sent, so the status always agrees with them.
+                long now = Convert.ToInt64(DateUtil.GetTimestampFromUtc(DateTime.UtcNow));
+                o["period_status"] = GetPeriodStatus((long)o["begin_time"], (long)o["end_time"], now);
                 resPacket.Data = o;
             }
             catch (Exception e)
@@ -78,5 +89,23 @@
 
             return resPacket;
         }
+
+        /// <summary>
+        /// Tells where a moment stands against a paid period. All three values are timestamps in
+        /// the same unit, and both ends belong to the period.
+        /// </summary>
+        /// <param name="begin">Start of the period</param>
+        /// <param name="end">End of the period</param>
+        /// <param name="moment">The moment to judge</param>
+        /// <returns>1 when the period is running, 2 when it has not started, 3 when it has ended</returns>
+        public static int GetPeriodStatus(long begin, long end, long moment)
+        {
+            // The end is looked at first, so a period that has run out reads as ended even when
+            // its start is recorded later than the moment.
+            if (moment > end) return PeriodEnded;
+            if (moment < begin) return PeriodNotStarted;
+
+            return PeriodRunning;
+        }
     }
 }
